The JDK compatibility check only looks at the first character of the version file, and only as one digit. A legacy version such as 1.8.0_292 reads as 1 and is rejected, and JDK 11, 17 and 21 read as 1 or 2 and fail the same way. Output that starts with a "java version" or "openjdk version" lead-in is rejected outright. The check should understand both the 1.x scheme and modern multi-digit majors, while content that does not start with a version still fails. The apktool major version should likewise read its whole leading number, with an unreadably large one treated like a non-number.

Today `IsFileVersionCompatible` reads the file through `ReadFileContent`, takes character zero, and runs `int.Parse` on that single character. Only then does it compare against 7 for apktool 2 or later, and against 6 for apktool 1. The header comment states the design plainly: a one-digit JDK version read from a text file. That design stopped being enough once Java moved past the 1.x naming and then past single-digit majors.

Here is how the present lines handle some real version strings. "8" gives 8, which passes for both apktool generations. "1.8.0_292" gives 1, so with apktool version 2 the check is `1 >= 7` and fails, even though this is Java 8. "11.0.2" also gives 1 and fails. "21" gives 2 and fails. Text such as `openjdk version "17.0.2"` starts with 'o', so `int.Parse` throws, the catch returns false, and the user is told the JDK is unsuitable. Every one of these answers except the first is wrong, and the cause is that the method reads one character instead of a version.

I want one routine that turns the start of the text into a JDK major version. If the first number is 1 and a second number follows, it is the legacy scheme and the second number counts: 1.6 gives 6 and 1.8.0_292 gives 8. Otherwise the first number is the major version, so 11.0.2 gives 11 and 17 gives 17. When the text does not begin with a version the routine returns 0. Since 0 is below both minimums, those inputs still end up false, as they do today.

Behaviour on content that is not a version matters because of how the check is used. Both the main form and the options dialog pass the path of `java.exe` itself. That file is a binary, and it probably begins with letters rather than a digit, so today it always yields false through the exception. I must not start finding a stray digit somewhere inside a binary and calling it a JDK version. So the pattern is anchored with `\A`. It allows only leading whitespace and, optionally, a word such as "java" or "openjdk" followed by whitespace, "version", more whitespace and an optional quote. Only then must the digits appear. A binary whose first bytes are two letters followed by a byte that is neither a letter nor whitespace fails the lead-in, and it fails the digits too, so the answer stays false. Leading whitespace used to make `int.Parse` throw, so accepting it is a small deliberate widening that fits the purpose.

I considered a simpler fix: take the first digits anywhere in the text. I rejected it for the binary reason above, and because a lead-in like "java version" could sit in front of unrelated numbers in other output. I also considered dropping the 1.x special case and taking the first number as the major. That would leave 1.8 reading as 1, which is exactly the bug I am fixing. The legacy rule applies only when the first number is exactly 1 and a minor part exists. A bare "1" stays 1 and stays incompatible, as before.

The two minimums, 6 and 7, are now written inline inside two boolean expressions. I am moving them into named constants next to the pattern, plus a small method that maps an apktool major version to the lowest JDK it needs: 7 for 2 and above, 6 for exactly 1, and 0 for "nothing is compatible". `IsFileVersionCompatible` then reads cleanly. It returns false when the requirement is 0, otherwise it compares the parsed JDK major with the requirement. This keeps the existing rule that apktool version 0 or below never passes, and it covers negative values too, because only `>= 2` and `== 1` produce a requirement. The outer `try`/`catch` stays, so a failing read still yields false.

Both new parsing points need to turn a run of digits into an int without surprises, so I am adding one private helper. It scans ASCII '0'–'9' from the start and parses that span with `NumberStyles.None` and the invariant culture. It returns 0 when there are no digits or the number overflows an int. `\d` in .NET also matches non-ASCII digits. If one of those lands in a group, the helper sees no ASCII digit and returns 0. That matches today, where `int.Parse` on such a character throws and the result is false. The helper needs `System.Globalization`, so that import comes in beside the others.

`GetApkToolVersion` has the same single-character habit: `Value[0]` goes through `int.TryParse`. For real apktool versions this happens to work, since "2.4.1" gives 2 and "1.5.2" gives 1. But a two-digit major would collapse to its first digit, so "10.0" becomes 1. Using the leading-number helper there keeps 2.4.1 at 2 and 1.5.2 at 1, and makes 10.0 give 10. A value that does not start with a digit still gives 0, and the existing `if (majorVersion == 0)` still raises it to 1. The one new difference is a value whose digits overflow an int. Today that gives its first digit; now it gives 0 and so 1. I will state that openly rather than let it slip by. The comment above that call describes the old first-character rule, so I am rewriting it to describe the leading run. The regex comment above it is still accurate and stays.

The apktool regex capture uses `\S+`, so the value is never empty and the helper never sees an empty string there. For the JDK side, `ReadFileContent` could conceivably return null or an empty string. Today both cases throw on the indexer and yield false. The new parsing method therefore returns 0 for null or empty input before touching the regex, so those cases still end in false rather than depending on the catch.

The file header says the apktool number is matched against a one-digit JDK version. That becomes false, so I am rewording it to say the JDK major version is read from the start of the text and may use either numbering. The XML summary on `IsFileVersionCompatible` also describes the single-character rule and the "non-digit gives false" case. I am rewriting it around the new parsing while keeping the thresholds and the "version 0 or below is never compatible" sentence.

Here are two examples with their values. Content "1.8.0_292" with apktool version 2 reads 1 today, and `1 >= 7` fails, giving false. The new lines parse major 1 with minor 8, take 8, and compare it with the requirement of 7, giving true. Content `openjdk version "11.0.2"` with apktool version 1 throws today and gives false. The new lines skip the lead-in and the quote, read major 11 with minor 0, keep 11 because the major is not 1, and compare it with 6, giving true. Content "6" with apktool 2 gives false both before and after, since 6 is below 7.

No call sites change. `IsFileVersionCompatible`, `GetApkToolVersion`, `HasJdkInstalled`, `HasAndroidSdk` and `Clamp` keep their signatures. The new parsing and requirement methods are internal, so other code in the assembly can reuse them later, but nothing is forced to. The progress clamp and the range and colour helpers are untouched.

A test should pin down several things. First, the legacy mapping: 1.6 gives 6, 1.8.0_292 gives 8, and a bare 1 gives 1. Second, modern majors: 9, 11.0.2, 17 and 21. Third, both lead-ins, "java version" and "openjdk version" with quotes. Fourth, leading whitespace is accepted, while text starting with letters and no "version" word gives 0. On the compatibility side, apktool 0 and -1 always give false, and the 6/7 boundaries hold for apktool 1 and 2. For `GetApkToolVersion`, values 2.4.1, 10.0 and a non-digit value should give 2, 10 and 1, through a small jar fixture.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the IDE. They check whether a JDK folder and an Android SDK folder hold the
  * expected executables, and they read the major version of an apktool jar from its embedded
- * properties. That number is then matched against a one-digit JDK version read from a text file.
+ * properties. That number is then matched against the JDK major version read from the start of a
+ * text file, which may use the legacy 1.x numbering (1.8 means 8) or the plain numbering of newer
+ * releases (11, 17.0.2).
  * The other members are small value helpers for ranges, colour blending and a circled-digit marker
  * string. No member keeps state, so calls may come in any order.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -16,10 +19,23 @@
 
     internal class AppUtilities
     {
-        /// <summary>
-        /// Only the first character of the file is read as a single digit. With apktool version 1 the
-        /// file needs a 6 or higher, version 2 or above needs 7 or higher, and version 0 or below is
-        /// never compatible; a missing file, empty content or a non-digit gives false.
+        // Matches a JDK version at the very start of the text, either bare (8, 1.8.0_292, 11.0.2)
+        // or after a "java version" style lead-in as printed by the launcher. Leading whitespace is
+        // allowed; anything else before the number means no match.
+        private static readonly Regex JdkVersionPattern = new Regex(
+            "\\A\\s*(?:[A-Za-z-]+\\s+version\\s+\"?)?(?<major>\\d+)(?:\\.(?<minor>\\d+))?",
+            RegexOptions.CultureInvariant);
+
+        // Lowest JDK major version accepted by apktool 1.x and by apktool 2.x or later.
+        private const int MinimumJdkForApkTool1 = 6;
+        private const int MinimumJdkForApkTool2 = 7;
+
+        /// <summary>
+        /// Reads the JDK major version from the start of the file. Legacy numbers such as 1.6 or
+        /// 1.8.0_292 count by their second part, newer ones such as 11 or 17.0.2 by their first, and
+        /// a "java version" style lead-in is skipped. With apktool version 1 the JDK needs 6 or
+        /// higher, version 2 or above needs 7 or higher, and version 0 or below is never compatible;
+        /// a missing file, empty content or content that does not start with a version gives false.
         /// </summary>
         internal static bool IsFileVersionCompatible(string filePath, int apktoolVersion)
         {
@@ -27,13 +43,13 @@
             {
                 if (File.Exists(filePath))
                 {
-                    char digit = ReadFileContent(filePath)[0];
-                    int jdkMajorVersion = int.Parse(digit.ToString());
-                    if (apktoolVersion >= 2 && jdkMajorVersion >= 7)
+                    int requiredVersion = GetRequiredJdkVersion(apktoolVersion);
+                    if (requiredVersion <= 0)
                     {
-                        return true;
+                        return false;
                     }
-                    return apktoolVersion == 1 && jdkMajorVersion >= 6;
+                    int jdkMajorVersion = ParseJdkMajorVersion(ReadFileContent(filePath));
+                    return jdkMajorVersion >= requiredVersion;
                 }
             }
             catch
@@ -60,9 +76,10 @@
                     // 1 rather than an exception.
                     throw new ApplicationException("Invalid ApkTool.jar.");
                 }
-                // Only the first character of the value counts: a value starting with 2 gives 2,
-                // while a non-digit leaves majorVersion at 0, which is then raised to 1.
-                int.TryParse(match.Groups["version"].Value[0].ToString(), out majorVersion);
+                // The leading run of digits counts: 2.4.1 gives 2 and 10.0 gives 10, while a value
+                // that does not start with a digit, or whose digits do not fit in an int, leaves
+                // majorVersion at 0, which is then raised to 1.
+                majorVersion = ParseLeadingNumber(match.Groups["version"].Value);
                 if (majorVersion == 0)
                 {
                     majorVersion = 1;
@@ -80,6 +97,65 @@
         internal static string ReadFileContent(string filePath)
         {
             return FileHelper.ReadAllText(filePath);
+        }
+
+        /// <summary>
+        /// Returns the JDK major version at the start of the text, or 0 when the text does not begin
+        /// with one. A version whose first part is 1 uses the legacy numbering, so 1.6 gives 6 and
+        /// 1.8.0_292 gives 8; otherwise the first part is the major version, so 11.0.2 gives 11.
+        /// </summary>
+        internal static int ParseJdkMajorVersion(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+            Match match = JdkVersionPattern.Match(content);
+            if (!match.Success)
+            {
+                return 0;
+            }
+            int major = ParseLeadingNumber(match.Groups["major"].Value);
+            Group minorGroup = match.Groups["minor"];
+            if (major == 1 && minorGroup.Success)
+            {
+                return ParseLeadingNumber(minorGroup.Value);
+            }
+            return major;
+        }
+
+        /// <summary>
+        /// Returns the lowest JDK major version that the given apktool major version runs on, or 0
+        /// when no JDK is compatible (apktool version 0 or below).
+        /// </summary>
+        internal static int GetRequiredJdkVersion(int apktoolVersion)
+        {
+            if (apktoolVersion >= 2)
+            {
+                return MinimumJdkForApkTool2;
+            }
+            if (apktoolVersion == 1)
+            {
+                return MinimumJdkForApkTool1;
+            }
+            return 0;
+        }
+
+        // Parses the run of ASCII digits at the start of the text; returns 0 when there is none or
+        // when the number does not fit in an int.
+        private static int ParseLeadingNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            int number;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
         }
 
         internal static bool HasJdkInstalled(string jdkPath)
